In the PVI table, the first and last PVI rows leave the curve columns (radius, tangent, elevation difference, curve begin and end) untouched. Interior PVIs without a curve get zeros and their own station there. The table should treat the two end PVIs the same way, so every PVI row is complete and consistent when the table is created or rebuilt after the profile changes.

In createdltable each PVI i owns the merged row pair starting at row 2i+3. Columns 0–2 are written for every PVI. Columns 3–8 are written only inside the branch guarded by `i > 0 & i < PVICOUNT - 1`. The comment there says plainly that the first and last PVIs leave those cells as they are. The last branch of that block handles an interior PVI that is neither circular, parabolic nor asymmetric. It writes 0 into both radius columns and the tangent column, the elevation offset into column 6, and the PVI's own station into columns 7 and 8. So a straight interior PVI gets a filled row, while the start and end of the profile, which never carry a vertical curve, get six empty cells. The rows are freshly inserted by InsertRows, so those cells are probably blank. That reads like missing data next to the filled rows.

Take a profile with PVIs at stations 0, 250 and 500, so N = 3. Today row 3 (PVI 0) and row 7 (PVI 2) show only index, station and elevation, with columns 3–8 left blank. Row 5 (PVI 1) is fully filled whatever its curve type. With the change, rows 3 and 7 get "0" in columns 3, 4, 5 and 6, and the StationEquationCalculation text for 0 and for 500 in columns 7 and 8. That is the same shape a straight interior PVI gets.

I could widen the interior condition to include the end PVIs, but that would send them through the whole cascade. The straight-PVI branch also reads `sqx.PVIs[i - 1]` and writes column 12 at row 2i+2. At i = 0 that index is -1 and the row is 2, inside the header. At the last PVI, column 12 of row 2N is already written by the separate final-straight code before the loop. So I keep the interior block as it is and add a small private helper that writes only columns 3–8 for an end PVI at a given row. The loop calls it when i is 0 or PVICOUNT − 1. For column 6 I write 0 directly instead of evaluating ElevationAt at the profile's ends. An end PVI has no curve, so there is no offset to measure, and this avoids sampling the profile exactly at its boundary stations.

The writes happen inside the loop, between OpenTable and CloseTable, like every other cell write, so the close stays last. createdltable is used both by Create and by the Modified handler, so rebuilt tables get the same end rows without any change to the handler. Column 12 and the grade columns are not touched, and nothing changes for interior rows. The helper is an instance method beside createdltable, and Create's public signature stays as it is. A profile with exactly two PVIs hits both ends on consecutive iterations and gets both rows filled. Profiles with fewer than two PVIs still fail at the existing `PVIs[PVICOUNT - 2]` lookup before the loop, which this change leaves alone.

A test should build a three-PVI profile and check four things. Rows 3 and 7 should hold 0 in columns 3–6 and the PVI's own station text in columns 7 and 8. Row 5 should be unchanged. Column 12 of row 6 should still hold the final straight length.

@@ -187,8 +187,11 @@
                         Utilities.SetTableText((i) * 2 + 4, 9, Utilities.ToUnicode(qdcr));
                 }
 
-                // Only interior PVIs get curve columns 3–8 and a straight length in column 12. The
-                // first and last PVIs leave those cells as they are.
+                // Interior PVIs get curve columns 3–8 and a straight length in column 12 below.
+                // The first and last PVIs have no vertical curve, so they get zeros and their own
+                // station in columns 3–8; their column 12 cells are not touched here.
+                if (i == 0 || i == PVICOUNT - 1)
+                    SetEndPVIText(sqx, pv4, (i) * 2 + 3);
                 if (i > 0 & i < PVICOUNT - 1)
                 {
                     AeccProfilePVICurveCircular pv0 = pv4 as AeccProfilePVICurveCircular;
@@ -344,6 +347,24 @@
         }
 
         /// <summary>
+        /// Writes curve columns 3–8 of an end PVI, which has no vertical curve: 0 in both radius
+        /// columns, the tangent column and the elevation difference, and the PVI's own station
+        /// as both begin and end. Must be called while the table is open.
+        /// </summary>
+        private void SetEndPVIText(AeccProfile sqx, AeccProfilePVI pvi, int row)
+        {
+            string qdcr = Utilities.fdouble(0);
+            Utilities.SetTableText(row, 3, Utilities.ToUnicode(qdcr));
+            Utilities.SetTableText(row, 4, Utilities.ToUnicode(qdcr));
+            Utilities.SetTableText(row, 5, Utilities.ToUnicode(qdcr));
+            Utilities.SetTableText(row, 6, Utilities.ToUnicode(qdcr));
+
+            qdcr = Utilities.StationEquationCalculation(sqx.Alignment, pvi.Station);
+            Utilities.SetTableText(row, 7, Utilities.ToUnicode(qdcr));
+            Utilities.SetTableText(row, 8, Utilities.ToUnicode(qdcr));
+        }
+
+        /// <summary>
         /// Prompts for a profile and returns its COM object only when it is of type FG. A non-FG
         /// pick prompts again. A non-OK prompt result or any exception returns null.
         /// </summary>
